The shove does not hit its targets as regularly as its data says. A repeat cooldown that should last a whole number of updates can run one update too long: with a configured value of 40, a character hit on the first update should be hit again on the eleventh but is passed over until the twelfth. A character in reach can also be missed for an update if someone hit before it drops out of the character list. Every eligible character should be hit on exactly the update its cooldown allows, whatever happens to the others.

The skill keeps two pieces of timing state as floats. damageCoolTime is the configured value times 0.01, and skillActiveTimer grows by 0.04f on each active update. The hit table stores the timer value of each character's last hit, and a repeat hit is refused while the cooldown is greater than the timer minus that stored value. On paper this is fine, but 0.04 has no exact binary form, and the sum is rounded again as it grows.

That matters when the cooldown is a multiple of 0.04, because then the comparison rests on two floats that ought to be equal. Take a configured value of 40, so a cooldown of 0.4, and a character first hit on update 1. On update 11 ten steps have passed and the elapsed time should be 0.4. The accumulated difference comes to roughly 0.39999995, while 40 times 0.01f is stored as roughly 0.39999998. The cooldown is still greater, so the character is skipped and the hit lands on update 12.

With a value of 50 the problem does not show. Twelve steps give about 0.48, thirteen give about 0.52, and neither is near enough to 0.5 for rounding to matter. So the fault depends on the data: some values behave as the comments describe, and others quietly lose an update on some cycles. For a skill whose output is repeated hits during a short move, one update in eleven is a real loss of damage, and nobody tuning the number would expect it.

The second weakness is in how the characters are walked. The loop goes over CharacterManager.Instance.CharacterList by index and damages each eligible character inside that same loop. If a hit kills a character and the manager takes it off the list straight away, everything behind it moves down one place while the index moves up. Suppose the list is A, B, C and A is removed during its hit: B slides to index 0, the loop continues at index 1 with C, and B is never looked at on that update.

Whether removal really happens inside the damage call is something I still have to check in the manager; it may probably be deferred in some cases. The loop should not depend on the answer, though. It reads a shared, live list while doing the thing most likely to change it, and the cost falls on a bystander who was in reach. On the last active update of a shove the missed hit is not merely late, it is gone.

For the timing I want whole updates instead of accumulated fractions. The skill already advances in fixed steps, so the natural unit is the step itself: skillActiveUpdates goes up by one, the table stores that count, and the subtraction between them is exact however long the shove lasts. The alternative is a small tolerance in the float comparison. That would hide the symptom, but it leaves a magic margin to justify and an error that still grows with the timer.

The conversion happens once, in Init. The configured value is in hundredths and an update is worth 4 of those, so dividing by 4f and rounding up gives the number of updates. I divide the raw value and do not first scale it by 0.01f and then divide by 0.04f, because that would bring two inexact constants back just before a ceiling, where a hair above a whole number costs a full update. Dividing a whole number of this size by four is exact in a float.

Rounding up keeps the present meaning for values that do not divide evenly. 50 becomes 12.5 and then 13, the same number of updates the existing comment gives. 40 becomes exactly 10, so a hit on update 1 is followed by one on update 11, where ten elapsed is no longer below ten. A value of zero gives zero, and since zero is never greater than the elapsed count, the character is hit on every update, as it is now.

For the walk I split the update into two passes. The first goes over the manager's list and only gathers who is in reach; nothing in it deals damage, so our own hits cannot shift the list underneath it. The second goes over the gathered characters, applies the cooldown and hits them. Walking the live list backwards would cope with one removal, but it would reverse the order in which characters are hit and would still depend on exactly what the manager removes. Gathering keeps the order as it is.

Gathering opens one gap that has to be closed. Today a character is tested for being live, active and engageable immediately before its own hit, so one that dies from an earlier hit in the same update is left alone. With a gathered list that test would be stale. I therefore move those four checks into one private method, CanTakeShove, and ask it twice: while gathering, and again right before the hit. The null check belongs with them, since a gathered character might be destroyed in between.

The group check and the reach test stay in the first pass only. This is a small deliberate difference: everybody's reach is judged from the positions at the start of the update, so a knock that moves the owner or a neighbour halfway through no longer decides who else is hit. A character that joins the list because of a hit also waits for the next update, where before it could be caught in the same loop. Both seem right for a shove that acts on whoever is in front of it at that moment.

The gathered list is a field that is cleared at the start of each active update, so the skill does not allocate a new one every step. The cooldown is tested in the second pass, next to the place where the hit is recorded, so a character that appeared twice in the manager's list would still meet its own fresh record on the second turn, as it does today. The table stays keyed by hash code; only the stored value becomes a count.

Nothing outside the class should need to change. The skill is built through its parameterless constructor in a type lookup, and that remains. The timing fields are private, so renaming them to say they count updates is safe, and leaving the old names on integers would mislead. The comments that speak of 0.04 steps, timer values and the 0.5 example have to follow, because their worked numbers would otherwise describe arithmetic that no longer exists.

Tests should pin the update numbers and not just the totals. With a value of 40 and one character held in reach, hits belong on updates 1, 11 and 21; with 50, on 1, 14 and 27; with 0, on every update. A second activation should hit on its first update again. For the walk, a case with three characters in reach, where the first is removed from the list as it is hit, should show the other two hit on that same update, and a character killed by an earlier hit should not be damaged afterwards.

@@ -1,10 +1,10 @@
 /*
  * A move skill that keeps damaging eligible characters just ahead of the owner while it is active,
- * with a cooldown per target. OnActived resets the timer and hit table and spawns the effect pack
- * on the owner, flipped to match its facing. While IsSkillActive, UpdateSkill advances the timer
- * by 0.04 and damages characters within 2 units ahead and 1.2 vertically. A character hit less
- * than damageCoolTime ago is skipped. The effect is finished when the animation ends or the owner
- * dies.
+ * with a cooldown per target. OnActived resets the update count and hit table and spawns the effect
+ * pack on the owner, flipped to match its facing. While IsSkillActive, UpdateSkill counts one
+ * update, gathers the characters within 2 units ahead and 1.2 vertically, and then damages them.
+ * A character hit fewer than damageCoolUpdates updates ago is skipped. The effect is finished when
+ * the animation ends or the owner dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +18,23 @@
     public class MoveShove : BaseMoveSkill
     {
         /// <summary>
-        /// damageCoolTime and skillActiveTimer use the same 0.04-per-update scale.
-        /// attackedTargetList maps a character's hash code to the timer value of its last hit.
-        /// </summary>
-        private float damageCoolTime;
-        private float skillActiveTimer;
-        private SortedList<int, float> attackedTargetList = new SortedList<int, float>();
+        /// damageCoolUpdates and skillActiveUpdates are whole numbers of updates, so the count
+        /// elapsed since a hit is always exact.
+        /// attackedTargetList maps a character's hash code to the update count of its last hit.
+        /// </summary>
+        private int damageCoolUpdates;
+        private int skillActiveUpdates;
+        private SortedList<int, int> attackedTargetList = new SortedList<int, int>();
+
+        /// <summary>
+        /// One update is worth 0.04, which is 4 in the hundredths that Values[0] is given in.
+        /// </summary>
+        private const float CoolTimePerUpdate = 4f;
+
+        /// <summary>
+        /// Characters in reach on the current update, gathered before any damage is dealt.
+        /// </summary>
+        private List<Character> shoveTargetList = new List<Character>();
 
         private Effect.BaseEffect effect;
         
@@ -39,9 +50,10 @@
         {
             base.Init(owner, metadata);
 
-            // Example: Values[0] = 50 gives 0.5, so a target can be hit again about 13 updates
-            // after its previous hit.
-            damageCoolTime = metadata.Values[0] * 0.01f;
+            // A started update counts as a whole one. Example: Values[0] = 50 gives 12.5, so a
+            // target can be hit again 13 updates after its previous hit. Values[0] = 40 gives
+            // exactly 10 updates.
+            damageCoolUpdates = Mathf.CeilToInt(metadata.Values[0] / CoolTimePerUpdate);
         }
         
         /// <summary>
@@ -54,7 +66,7 @@
             // Each activation starts with an empty hit table, so the first contact in a new shove
             // always deals damage.
             attackedTargetList.Clear();
-            skillActiveTimer = 0f;
+            skillActiveUpdates = 0;
 
             GameObject effectPrefap = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", this.Metadata.EffectPack);
             if (effectPrefap != null)
@@ -86,27 +98,16 @@
                 return;
             }
 
-            skillActiveTimer += 0.04f;
+            ++skillActiveUpdates;
+
+            // A hit may take a character off CharacterList. The targets are gathered before the
+            // first hit, so that nobody is passed over when the list shrinks.
+            shoveTargetList.Clear();
 
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
             {
                 Character character = CharacterManager.Instance.CharacterList[i];
-                if (character == null)
-                {
-                    continue;
-                }
-
-                if (character.EngageDisable > 0)
-                {
-                    continue;
-                }
-
-                if (character.gameObject.activeSelf == false)
-                {
-                    continue;
-                }
-
-                if (character.IsLive == false)
+                if (CanTakeShove(character) == false)
                 {
                     continue;
                 }
@@ -147,22 +148,35 @@
                 }
 
                 
-                // Example with a cooldown of 0.5 and a hit at 0.2. At 0.6 the elapsed 0.4 is below
-                // 0.5, so the target is skipped. At 0.72 the elapsed 0.52 allows a hit, and the
-                // stored time moves to 0.72.
+                shoveTargetList.Add(character);
+            }
+
+            for (int i = 0; i < shoveTargetList.Count; ++i)
+            {
+                Character character = shoveTargetList[i];
+
+                // An earlier hit in this same update may have killed or deactivated this character.
+                if (CanTakeShove(character) == false)
+                {
+                    continue;
+                }
+
+                // Example with a cooldown of 13 updates and a hit at update 5. At update 15 the
+                // elapsed 10 is below 13, so the target is skipped. At update 18 the elapsed 13
+                // allows a hit, and the stored count moves to 18.
                 if (attackedTargetList.ContainsKey(character.GetHashCode()))
                 {
-                    if (damageCoolTime > skillActiveTimer - attackedTargetList[character.GetHashCode()])
+                    if (damageCoolUpdates > skillActiveUpdates - attackedTargetList[character.GetHashCode()])
                     {
                         continue;
                     }
 
-                    attackedTargetList[character.GetHashCode()] = skillActiveTimer;
+                    attackedTargetList[character.GetHashCode()] = skillActiveUpdates;
                 }
                 else
                 {
                     // A character met for the first time is recorded and damaged at once.
-                    attackedTargetList.Add(character.GetHashCode(), skillActiveTimer);
+                    attackedTargetList.Add(character.GetHashCode(), skillActiveUpdates);
                 }
                 
 
@@ -180,5 +194,30 @@
             }
         }
         #endregion
+
+        /* private methods */
+        /// <summary>
+        /// Whether the character is in play and can be damaged at this moment.
+        /// Asked once while gathering targets and again right before each hit.
+        /// </summary>
+        private bool CanTakeShove(Character character)
+        {
+            if (character == null)
+            {
+                return false;
+            }
+
+            if (character.EngageDisable > 0)
+            {
+                return false;
+            }
+
+            if (character.gameObject.activeSelf == false)
+            {
+                return false;
+            }
+
+            return character.IsLive;
+        }
     }
 }
